The unlink handler in the device selection popup repeats the same three steps in four switch cases: disconnect the slot's device, clear the slot, and mark nothing as selected. Only the device property differs between them. Both the link and unlink handlers also end with the same pair of calls that record the card in the history list and close the popup, and the link handler is nested two levels deep. Please remove this duplication and flatten the link path so it is easier to follow. Behaviour must stay exactly the same for every sensor type.

The popup has two ways to finish. In `BtnLink_Click`, the item is found through `ContainerFromElement`. If the item is not already selected and `d.Device.Connect()` returns true, the handler calls `d.Link()`, adds `vm.vmCard` to the history list and closes the popup. In `btnUnLink_Click`, a switch on `vm.SensorType` picks one of four device slots on `vm.VM_card`. Each case calls `Disconnect()` on that slot, sets it to null and sets `vm.HasSelected = false`. The default case does nothing. After the switch, the same history and close pair runs.

The repetition has a clear cause. `Device_Trainer`, `Device_Power`, `Device_Cadence` and `Device_HeartRate` are separate properties, so each case has to name its own property. The `vm.HasSelected = false` line, however, is identical in all four cases. Because it is copied into every branch, a fifth sensor type would need the same three lines again. Someone could add the type-specific lines and forget the flag. The history-and-close pair is also written twice, once in each handler. Any future step that should happen whenever the popup finishes would have to be added in both places.

I want the per-type switch to hold only what truly differs per type. I will move it into a private helper that disconnects and clears the matching slot. It returns true when a slot was handled and false in the default case. The unlink handler then clears `HasSelected` once, only when the helper returns true. This keeps the current rule that an unknown type leaves `HasSelected` untouched. It also keeps the order the same: the flag is set after the slot has been disconnected and nulled.

I considered collapsing the four cases further by reading the slot into a local variable and calling `Disconnect()` once. That would need to know the declared types of those four properties and whether they share a base type with `Disconnect`. I would also still need a setter per property to null the slot. Delegates or reflection could do it, but that adds more machinery than the four short cases it would replace. A switch that returns a bool is plain and keeps each property named in one place.

The second helper wraps `V_Cards.Instance.AddCardToHistoryList(vm.vmCard)` and `mainWindow.ClosePopup()`. Both handlers call it. The argument is still `vm.vmCard`, as both handlers pass today. I leave the separate `vm.VM_card` member used for the slots alone. Both names already exist on the view model, and this change is not the place to merge them.

For the link path, I will replace the nested ifs with one guard: return when `d.HasSelected` is true or when `d.Device.Connect()` returns false. The `||` short-circuits, so `Connect()` is still never called for a row that is already selected. That matches the current nesting, where the `Connect()` call sits inside the `!d.HasSelected` branch. When `Connect()` fails, the method returns before `Link()` and before closing, so the popup stays open as it does now. The comment describing these rules stays but moves to the guard.

A first example: an unselected row whose device connects. Today the code enters both ifs, links, records the card and closes. With the new lines the guard evaluates false, then `Link()` runs and the shared helper records and closes. The result and order are the same. A second example: a row with `HasSelected` true. Today the outer if is skipped and nothing happens. The new guard returns immediately, and `Connect()` is not touched.

For unlinking with `SensorType.Cadence`: today the code disconnects `Device_Cadence`, nulls it, sets `HasSelected` false, records and closes. With the new lines the helper disconnects and nulls `Device_Cadence` and returns true. The handler then sets `HasSelected` false and calls the shared finish helper. For a sensor type outside the four listed, the current switch falls through to `default`, leaves the flag alone, and still records and closes. The helper returns false, the flag stays as it was, and the finish helper still runs.

One edge case is not changed on purpose. If a slot is already null when unlink is pressed, calling `Disconnect()` on it throws today, and it will still throw from inside the helper. Adding a null check would change behaviour, and this is only a restructuring. The exception still escapes before the history and close step, just as it does now.

Nothing outside the class sees these changes. The constructor signature `V_SelectDevice(VM_Card, AntConnector, SensorType)` stays the same. The prepare cards construct the popup with each of the four sensor types, and they keep working unchanged. The XAML-bound handler names `BtnLink_Click` and `btnUnLink_Click` keep their names and signatures. The new helpers are private.

A test, probably a UI-level one given the view's dependencies, should check several things for each of the four types. Unlinking should disconnect and null exactly the matching slot, clear `HasSelected`, add the card to history and close the popup. Linking an already-selected row should not call `Connect()`. A failed `Connect()` should leave the popup open without linking.

@@ -39,15 +39,11 @@
 
             // A row that is already selected is ignored, and if Connect returns false nothing is
             // linked and the popup stays open.
-            if (!d.HasSelected)
-            {
-                if (d.Device.Connect())
-                {
-                    d.Link();
-                    V_Cards.Instance.AddCardToHistoryList(vm.vmCard);
-                    mainWindow.ClosePopup();
-                }
-            }
+            if (d.HasSelected || !d.Device.Connect())
+                return;
+
+            d.Link();
+            RecordCardAndClose();
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -58,36 +54,12 @@
 
         private void btnUnLink_Click(object sender, RoutedEventArgs e)
         {
-            // Only the device slot matching this popup's sensor type is disconnected and cleared;
-            // any other type clears nothing but still records the card and closes the popup.
-            switch (vm.SensorType)
-            {
-                case SensorType.Trainer:
-                    vm.VM_card.Device_Trainer.Disconnect();
-                    vm.VM_card.Device_Trainer = null;
-                    vm.HasSelected = false;
-                    break;
-                case SensorType.Power:
-                    vm.VM_card.Device_Power.Disconnect();
-                    vm.VM_card.Device_Power = null;
-                    vm.HasSelected = false;
-                    break;
-                case SensorType.Cadence:
-                    vm.VM_card.Device_Cadence.Disconnect();
-                    vm.VM_card.Device_Cadence = null;
-                    vm.HasSelected = false;
-                    break;
-                case SensorType.HeartRate:
-                    vm.VM_card.Device_HeartRate.Disconnect();
-                    vm.VM_card.Device_HeartRate = null;
-                    vm.HasSelected = false;
-                    break;
-                default:
-                    break;
-            }
+            // The selection flag is cleared only when a slot of a known type was cleared; any
+            // other type clears nothing but still records the card and closes the popup.
+            if (ClearCurrentDevice())
+                vm.HasSelected = false;
 
-            V_Cards.Instance.AddCardToHistoryList(vm.vmCard);
-            mainWindow.ClosePopup();
+            RecordCardAndClose();
         }
 
         private void BtnRefreshDevice_Click(object sender, MouseButtonEventArgs e)
@@ -95,5 +67,40 @@
             // Rebuilds the device list in the view model.
             vm.ReSetItemList();
         }
+
+        private bool ClearCurrentDevice()
+        {
+            // Only the device slot matching this popup's sensor type is disconnected and cleared.
+            // Returns false for any other type, in which case nothing is touched.
+            switch (vm.SensorType)
+            {
+                case SensorType.Trainer:
+                    vm.VM_card.Device_Trainer.Disconnect();
+                    vm.VM_card.Device_Trainer = null;
+                    return true;
+                case SensorType.Power:
+                    vm.VM_card.Device_Power.Disconnect();
+                    vm.VM_card.Device_Power = null;
+                    return true;
+                case SensorType.Cadence:
+                    vm.VM_card.Device_Cadence.Disconnect();
+                    vm.VM_card.Device_Cadence = null;
+                    return true;
+                case SensorType.HeartRate:
+                    vm.VM_card.Device_HeartRate.Disconnect();
+                    vm.VM_card.Device_HeartRate = null;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RecordCardAndClose()
+        {
+            // Both linking and unlinking finish by adding the card to the history list and
+            // closing the popup.
+            V_Cards.Instance.AddCardToHistoryList(vm.vmCard);
+            mainWindow.ClosePopup();
+        }
     }
 }
